When an API answers a demand, the return code, the text body, the parsed XML body, the "attended" flag and the attendance date all have to be filled in separately by whoever handles the answer. Nothing keeps the XML body in step with the text body. If the object is reused, a parse from an earlier answer can stay behind and be saved with a later one. There is also no single way to ask whether the return code means success. The demand object should record an answer in one step, keep both bodies consistent (no XML when the body is not XML), and say whether the code is a success.

The class is a plain carrier with one private field and one get/set property per column. The answer side of a demand is spread over five members: `CodigoRetorno` and `CorpoRetorno` as strings, `CorpoRetornoXml` as an `XDocument`, `IsDemandaAtendida` as a nullable bool and `DataDemandaAtendida` as a nullable date. Each one is set on its own. The comment on `corpoRetornoXml` already says the XML is kept beside the text body. Nothing in the class makes that true, though. Whoever sets `CorpoRetorno` must also remember to parse it and set `CorpoRetornoXml`, or to clear it.

That gap matters because the save decides what to send by whether `CorpoRetornoXml` is null. A caller who forgets to reset it after a non-XML answer sends an old document next to a new body. A caller who skips the parse sends no XML for a body that is XML. Marking the demand as attended is the same kind of chore. The main form sets `IsDemandaAtendida = true` by hand, and the date has to be stamped separately. The return code is a string, so each place that wants to know "did it work" must parse it again.

What I want is one method that records the answer as a whole, and one read-only property that interprets the code. `RegistrarRetorno(codigoRetorno, corpoRetorno)` stores both strings. It parses the body into `CorpoRetornoXml` when the body is well-formed XML, and sets it to null otherwise. It sets `IsDemandaAtendida` to true and stamps `DataDemandaAtendida` with `DateTime.Now`. I use local time because the other dates in this program are probably local as well, but that still has to be checked against the code that fills `DataDemanda`. `IsRetornoSucesso` returns true only when `CodigoRetorno` parses as an integer from 200 to 299.

I considered making the `CorpoRetorno` setter parse the XML on every assignment. That would change what every existing assignment does and could quietly discard an `XDocument` that a caller set on purpose. It would also put parsing cost into a setter. A separate method leaves every current property exactly as it behaves today, so the save and the form code get the same values they get now. I also considered turning `CodigoRetorno` into a numeric type. The save checks it with `string.IsNullOrEmpty`, so changing its type would break that caller. A derived property sits beside it instead.

Parsing happens in a small private static helper. It returns null for a null, empty or whitespace-only body, without trying to parse. For anything else it calls `XDocument.Parse` and catches `XmlException`, which is what malformed input raises. That needs `using System.Xml`, next to the existing `System.Xml.Linq` import. I catch only that exception type, so anything unexpected still surfaces. A JSON or plain-text answer is normal here, not a fault, so a null document is the right result rather than an error.

Here is a first example. Today, a reused object that held `<retorno><ok>1</ok></retorno>` and then gets `CorpoRetorno = "{\"erro\":\"x\"}"` keeps the old document in `CorpoRetornoXml`, and the save would send it. With `RegistrarRetorno("500", "{\"erro\":\"x\"}")`, `CorpoRetornoXml` becomes null, `IsDemandaAtendida` is true, `DataDemandaAtendida` is the current time and `IsRetornoSucesso` is false.

A second example is `RegistrarRetorno("200", "<retorno><ok>1</ok></retorno>")`. It yields a document whose root is `retorno`, and `IsRetornoSucesso` is true. For the code, "201" gives true, while "199", "300", "OK", an empty string and null all give false. `int.TryParse` with its default style also accepts surrounding spaces, so " 204 " counts as success.

The method does not touch `IsProcessadoExterno` or `DataProcessadoExterno`. Those belong to a different stage of the demand. The header comment says the save does not send the dates, so `DataDemandaAtendida` stays an in-memory value even after the method sets it, and the header needs a sentence saying so. I also update the comment on `corpoRetornoXml` to say who keeps it in step. No existing name, type or default changes, and a new instance still has `IdApi` 0 and every other field null.

Tests should check the following. A valid XML body parses and an invalid one yields null. An empty or whitespace body yields null. A second call with a non-XML body clears a document left by a first XML call. `IsDemandaAtendida` is true and `DataDemandaAtendida` is not null afterwards. `IsRetornoSucesso` gives the results above at 199, 200, 299 and 300, and for null and non-numeric codes.

@@ -3,8 +3,10 @@
  * (return code, body as text and as XML), along with flags and dates for attendance and external
  * processing. ApiDemandaComunicaSave reads only the id, IdApi, the text fields, the two flags and
  * the XML; it does not send the dates, NomeApi, IdMetodo, Metodo, IsConstroiCorpo or Ordem.
+ * RegistrarRetorno fills the answer fields together; the attendance date it sets stays in memory.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GApis.Code.DTO
@@ -35,6 +37,7 @@
         private string corpoRetorno;
         /// <summary>
         /// Kept as a parsed XDocument beside the text body; the save converts it back to a string.
+        /// RegistrarRetorno keeps it in step with the text body (null when the body is not XML).
         /// </summary>
         private XDocument corpoRetornoXml;
         private bool? isProcessadoExterno;
@@ -74,6 +77,24 @@
 
         public string CodigoRetorno { get => codigoRetorno; set => codigoRetorno = value; }
 
+        /// <summary>
+        /// True when CodigoRetorno holds a numeric code from 200 to 299; false for any other
+        /// code, including an empty or non-numeric one.
+        /// </summary>
+        public bool IsRetornoSucesso
+        {
+            get
+            {
+                int codigo;
+                if (!int.TryParse(codigoRetorno, out codigo))
+                {
+                    return false;
+                }
+
+                return codigo >= 200 && codigo <= 299;
+            }
+        }
+
         public string CorpoRetorno { get => corpoRetorno; set => corpoRetorno = value; }
 
         public XDocument CorpoRetornoXml { get => corpoRetornoXml; set => corpoRetornoXml = value; }
@@ -81,5 +102,38 @@
         public bool? IsProcessadoExterno { get => isProcessadoExterno; set => isProcessadoExterno = value; }
 
         public DateTime? DataProcessadoExterno { get => dataProcessadoExterno; set => dataProcessadoExterno = value; }
+
+        /// <summary>
+        /// Records the answer of the API in one step: stores the return code and the text body,
+        /// parses the body into CorpoRetornoXml when it is well-formed XML (null otherwise),
+        /// marks the demand as attended and stamps DataDemandaAtendida with the current time.
+        /// </summary>
+        /// <param name="codigoRetorno">Return code given by the API, such as "200".</param>
+        /// <param name="corpoRetorno">Body of the answer as text; may be null or empty.</param>
+        public void RegistrarRetorno(string codigoRetorno, string corpoRetorno)
+        {
+            this.codigoRetorno = codigoRetorno;
+            this.corpoRetorno = corpoRetorno;
+            this.corpoRetornoXml = ConverteCorpoRetornoXml(corpoRetorno);
+            this.isDemandaAtendida = true;
+            this.dataDemandaAtendida = DateTime.Now;
+        }
+
+        private static XDocument ConverteCorpoRetornoXml(string corpoRetorno)
+        {
+            if (string.IsNullOrWhiteSpace(corpoRetorno))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(corpoRetorno);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
